The zone window tests only ever put zones on the Romania map, because the helper that writes a zone's files always uses that folder. So nothing checks that the zone list really belongs to the selected map: that switching to the other map shows only its own zones, and that switching back restores the first list. Nothing checks either that deleting from one map cannot touch a zone saved under another. The tests should be able to place zones on any map and should cover both of these map-bound behaviours.

Today the Zone helper writes a zone's .txt, .mas and .tif, and every path it builds is hardcoded to "geofencing", "Romania". The .txt content also starts with the literal "Romania". OpenOnRomania calls it for each name and then selects map index 0. As a result every zone in the suite lives on one map. The window's whole point is to pick a map in cbx_harta and work with that map's zones in cbx_geof, yet the tests never observe cbx_geof changing with the map.

I want the helper to take the map as a parameter. The cleanest shape is an overload Zone(dir, map, name) that does the work, with the existing Zone(dir, name) kept and delegating to Zone(dir, "Romania", name). Every existing call, including the one in the main-window dispatcher test, keeps writing exactly the same files with the same content. The new overload builds both the folder and the first field of the .txt from the map argument, so a Bucharest zone is written as "Bucharest;;;0,0,100". That matches how the Romania line already looks. I prefer this to adding an optional map argument at the end. An optional string after name would read ambiguously next to the params-based OpenOnRomania, and the map should come before the zone, as it does in the path.

I could also have generalised OpenOnRomania into an Open-on-any-map helper. However, only one new test needs the second map, and that test needs both maps populated at once. Writing the Bucharest zone directly with the new overload is simpler and keeps OpenOnRomania's meaning intact. I only extend its summary comment to say that other maps get their zones through the map-taking Zone.

The new test opens on Romania with "nord" and "sud". It writes "centru" on Bucharest after the form is open, in the same way the other zones are written late. It relies on map index 1 being Bucharest, which the first test pins down through cbx_harta's items being { "Romania", "Bucharest" }. With Romania selected, cbx_geof holds { "nord", "sud" }, the same list the other tests see for that setup. Selecting index 1 should give { "centru" } only. Selecting index 0 again should give { "nord", "sud" } back, so the list is rebuilt from the chosen map and does not accumulate.

The second half checks the delete path across maps. The existing delete test shows the pattern: an item added to cbx_geof with no files on the current map is refused with "There is no saved geofence with this name on this map!". I reuse that message deliberately. Back on Romania, I add "centru" to the combo and select it, then click sterge_Click. Under the current behaviour the check is probably done against the selected map's folder. That should produce exactly that one message, and the Bucharest folder should still hold centru.mas, centru.tif and centru.txt. I also assert that Romania's files are untouched, so a refused delete is shown to have no side effect on either map.

For the example values: before the change, Zone(dir, "nord") writes geofencing/Romania/nord.txt containing "Romania;;;0,0,100", and afterwards it writes the identical file through the delegation. With the new overload, Zone(dir, "Bucharest", "centru") writes geofencing/Bucharest/centru.txt containing "Bucharest;;;0,0,100", along with an empty centru.mas and a 4x4 TIFF. Before the change there is no way to produce that file without repeating the helper's body.

One edge case is that bmp.Save needs the map folder to exist. The .txt is written first through dir.Write, which the Romania case already relies on to create the folder, so the new map behaves the same way. dir.Messages must be empty until the delete click. Selecting maps should raise no message box, and the single-element expectation covers that.

No existing assertion is changed or loosened. The old Zone signature stays for the other tests, the comment on the helper is moved to describe the overload correctly, and the new test adds coverage only.

@@ -27,18 +27,23 @@
         private static geof Open(WorkDir dir, ServerFixture server) => FromMenu<geof>(dir, server, "zoneToolStripMenuItem");
 
         /// <summary>A zone of the map Romania as Concatenate leaves it: .txt, .tif and .mas.</summary>
-        private static void Zone(WorkDir dir, string name)
-        {
-            // Writes the three files of one zone on the Romania map. The .tif is a real 4x4 TIFF
-            // rather than an empty file, so the folder holds a valid image for that zone.
-            dir.Write("Romania;;;0,0,100", "geofencing", "Romania", name + ".txt");
-            dir.Write("", "geofencing", "Romania", name + ".mas");
-            using (var bmp = new Bitmap(4, 4)) bmp.Save(dir.PathOf("geofencing", "Romania", name + ".tif"), ImageFormat.Tiff);
+        private static void Zone(WorkDir dir, string name) => Zone(dir, "Romania", name);
+
+        /// <summary>A zone of the given map, with the same three files.</summary>
+        private static void Zone(WorkDir dir, string map, string name)
+        {
+            // Writes the three files of one zone on the given map. The .tif is a real 4x4 TIFF
+            // rather than an empty file, so the folder holds a valid image for that zone. The
+            // .txt starts with the map's name, as it does for Romania.
+            dir.Write(map + ";;;0,0,100", "geofencing", map, name + ".txt");
+            dir.Write("", "geofencing", map, name + ".mas");
+            using (var bmp = new Bitmap(4, 4)) bmp.Save(dir.PathOf("geofencing", map, name + ".tif"), ImageFormat.Tiff);
         }
 
         /// <summary>
         /// The zone files are written after the form has opened. Selecting map index 0, which the
         /// first test shows is Romania, comes last, so the zones read for that map include them.
+        /// Zones of other maps are written with the map-taking Zone.
         /// </summary>
         private static geof OpenOnRomania(WorkDir dir, ServerFixture server, params string[] zones)
         {
@@ -160,6 +165,34 @@
                 // files are gone.
                 Assert.Equal(new[] { "sud", "nou" }, form.cbx_geof.Items.Cast<string>());
                 Assert.Equal(new[] { "sud.mas", "sud.tif", "sud.txt" }, Directory.GetFiles(dir.PathOf("geofencing", "Romania")).Select(Path.GetFileName).OrderBy(f => f));
+            }
+        }
+
+        [Fact]
+        public void TheZoneListFollowsTheSelectedMap()
+        {
+            using (var server = new ServerFixture())
+            using (var dir = new WorkDir())
+            using (geof form = OpenOnRomania(dir, server, "nord", "sud"))
+            {
+                // Map index 1 is Bucharest, as the first test shows. Its zone is written after the
+                // form has opened, like those of Romania, and shows only once that map is selected.
+                Zone(dir, "Bucharest", "centru");
+                Assert.Equal(new[] { "nord", "sud" }, form.cbx_geof.Items.Cast<string>());
+                form.cbx_harta.SelectedIndex = 1;
+                Assert.Equal(new[] { "centru" }, form.cbx_geof.Items.Cast<string>());
+                form.cbx_harta.SelectedIndex = 0;
+                Assert.Equal(new[] { "nord", "sud" }, form.cbx_geof.Items.Cast<string>());
+
+                // Back on Romania, "centru" is added to the combo by hand. Deleting it is refused
+                // because its files belong to Bucharest, and the files of both maps stay.
+                form.cbx_geof.Items.Add("centru");
+                form.cbx_geof.Text = "centru";
+                WorkDir.Click(form, "sterge_Click");
+
+                Assert.Equal(new[] { "There is no saved geofence with this name on this map!" }, dir.Messages.ToArray());
+                Assert.Equal(new[] { "centru.mas", "centru.tif", "centru.txt" }, Directory.GetFiles(dir.PathOf("geofencing", "Bucharest")).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(new[] { "nord.mas", "nord.tif", "nord.txt", "sud.mas", "sud.tif", "sud.txt" }, Directory.GetFiles(dir.PathOf("geofencing", "Romania")).Select(Path.GetFileName).OrderBy(f => f));
             }
         }
 
